Dictionary templates ignore the numbers written in their placeholders. A captured piece is passed on by where it stands in the Russian line, not by the number it carries. So a translation that reorders its arguments, or a Russian key that lists them out of order, gives wrong text. A key that repeats a placeholder can match unequal values. A key whose placeholder has a format or alignment, such as "{0:N0}", is never treated as a template at all. Translations that name a number the key lacks fail only when they are shown. Templates should honour placeholder numbers fully, so translators can reorder words freely.

Today `Load` decides that a key is a template when it matches `\{\d+\}`. It splits the key on that same pattern and joins the escaped parts with anonymous groups. The first group is greedy and the rest are lazy. The numbers inside the braces are thrown away by `Regex.Split`. In `T`, the groups are taken in order, `Skip(1)` past the whole match, translated one level deeper, and handed to `string.Format` as the argument array. The first group becomes argument 0 and the second becomes argument 1, whatever the key said.

That is wrong whenever the Russian key does not list its placeholders as 0, 1, 2 in reading order. Take the key "Осталось {1} из {0}" with the English "{1} of {0} left" and the displayed text "Осталось 3 из 10". The groups capture "3" and then "10", so args are ["3", "10"]. The English format then yields "10 of 3 left". The numbers in the key exist precisely so that the translator can place them. Under the new lines the first group is named for slot 1 and the second for slot 0. Args become ["10", "3"] and the output is "3 of 10 left".

A repeated placeholder has a similar problem. A key like "{0} и {0}" gets two independent groups today. The text "a и b" matches, and an English "{0} and {0}" prints "a and a". That silently invents text. A number that appears twice should have to show the same value twice. A regex backreference to the first group's capture says exactly that.

Placeholders with an alignment or a format, such as "{0:N0}" or "{1,5}", are not matched by `\{\d+\}` at all. Such a key lands in the exact table only. That serves `F`, which looks up the unformatted string. But a control whose text was already formatted elsewhere and reaches `Walk` never finds its template. I want one placeholder regex that accepts the optional ",w" and ":f" tails and captures the number. Both deciding "is this a template" and building the pattern should use it, so the two cannot drift apart. I cap the digits at four. That way `int.Parse` can never overflow and take down the whole dictionary through the catch in `Load`.

The last weakness is a translation that names a number its key lacks. For example, "{2}" appears in the English of a two-placeholder key. Today this surfaces only as a `FormatException` inside `T`, caught and turned into the untranslated text, every time the line is shown. Now that each template knows its slots, I can check each language's format against them once, at load. I keep the visible outcome the same: a template with an unfit format returns the text as it is. The try/catch stays, because stray single braces in a translation still throw, and the placeholder check does not cover them.

I considered keeping `Regex.Split` and simply remembering the numbers in a side list. It becomes awkward once repeats need backreferences and specifiers need to be skipped as a whole token. Walking the placeholder matches and building the pattern with a `StringBuilder` does both in one pass. It also lets me count the literal characters as I go. The groups are named "p" plus the slot number, so `T` can read `m.Groups["p" + slot]` directly. The argument array is as wide as the highest slot plus one, filled with empty strings first. A key that skips a number, say "{0}" and "{2}", leaves slot 1 empty. No translation can reach that gap, because the fit check rejects any format naming a number the key lacks.

The sort needs a second look. It orders templates by the length of the pattern string so that the longer wording wins. With named groups and backreferences the pattern string grows with the number and size of group names. Escaping also lengthens it unevenly: a key with dots or brackets looks longer than it reads. The intent in the comment is "the longest template first", meaning the most specific wording. So I sort by the count of literal characters outside placeholders, which `Compile` already knows.

There is also an opportunity for `F`. Callers like `Lang.F("нет файла: {0}", Paths.DoorScript)` pass the unformatted key. Today that key is only a template, so `T` reaches it by matching the key against itself. The captured value "{0}" is translated at depth 1, where it stays "{0}", and is formatted back into the English string. That works by accident. It would lose a specifier such as ":N0" on the way, since the capture is the literal text "{0:N0}" and the specifier survives only by happening to sit inside the captured text. It also scrambles reordered slots today, because the literal placeholders go in by position. I now also store every template key in `Exact` with its fitting formats. `F` then receives the dictionary's format string verbatim and applies its own arguments.

Where a format does not fit, I store the Russian key for that language in `Exact`. That mirrors today: the template path's catch returned the Russian text, and `F` then formatted the Russian key with its arguments. A caller's `string.Format` therefore never meets a format asking for an argument it does not pass. For the template itself the unfit language is stored as null, and `T` returns the text unchanged, as the catch did.

The results for callers stay the same wherever the dictionary was already consistent. Take `Lang.F("консольная команда не ответила за {0} с", 10)` with an English "console command did not answer in {0} s". Before, the template path rebuilt the same English string. Now the exact table returns it directly, and the caller gets the same output. `Lang.T` on plain phrases, like "Источник" or "запись не найдена", never touches any of this. In Russian mode nothing is looked up at all. `Exact` keeps its last-duplicate-wins behaviour. Duplicate template keys still each add a template, as before.

A few edge cases need care. Two adjacent placeholders, "{0}{1}", behave as before: the greedy first group takes all but the last character. A key made only of a placeholder, "{0}", compiles to `^(?<p0>.+)$`, with zero literal length, so it sorts last. That is the safest place for something that matches everything. The `Singleline` option stays, so captures can still span newlines. A key whose only repeated number appears first as "{1}" still makes the first occurrence greedy, because greediness follows position, not number. The miss reporting at depth 0 is untouched. A template match still returns before it.

Comments that become false need mending. They are the exact table's summary, `Load`'s summary and its worked example, the sort comment, the capture comment in `T`, and `F`'s summary, which says the format is "translated first". The record gains the slots, the width, the literal count, and nullable formats. It is private to the class, so nothing outside depends on its shape.

A test should pin down several cases. The reordered key "Осталось {1} из {0}" on "Осталось 3 из 10" must give "3 of 10 left". A repeated "{0} и {0}" must match "x и x" and reject "x и y". The reject skips the line splitting, since the text has no newline, and then returns the text. A key "Найдено {0:N0}" must translate "Найдено 1 234" through the template. `F` on that key must keep the ":N0" formatting of its real argument. An English format naming "{2}" for a two-slot key must leave the displayed text Russian and must make `F` format the Russian key. Finally, a longer template must still win over a shorter one that also fits.

@@ -22,11 +22,19 @@
     public static string Code { get; private set; } = "ru";
 
     /// <summary>
-    /// Plain Russian phrase to its (EN, DE) pair; a later duplicate key in the file overwrites an
-    /// earlier one.
+    /// Russian phrase to its (EN, DE) pair; a later duplicate key in the file overwrites an
+    /// earlier one. Keys with placeholders are kept here as well, as format strings, so a caller
+    /// that formats them itself gets the translation whole.
     /// </summary>
     static readonly Dictionary<string, (string, string)> Exact = new();
     static readonly List<Template> Templates = new();
+
+    /// <summary>
+    /// A placeholder in a dictionary key or translation: "{n}", optionally with an alignment or a
+    /// format ("{0,5}", "{1:N0}"). The number is captured; four digits at most, so parsing it
+    /// cannot overflow.
+    /// </summary>
+    static readonly Regex Placeholder = new(@"\{(\d{1,4})(?:,-?\d+)?(?::[^{}]*)?\}");
     static bool _loaded;
 
     /// <summary>
@@ -52,8 +60,8 @@
 
     /// <summary>
     /// Reads config/i18n.json once: a plain phrase goes into the exact table, a phrase with
-    /// "{n}" placeholders becomes a regex template. The parts between placeholders are escaped
-    /// literally; the first placeholder is a greedy group, the rest are lazy.
+    /// placeholders goes there too and also becomes a regex template for text that was already
+    /// formatted.
     /// </summary>
     static void Load()
     {
@@ -71,24 +79,62 @@
                 // the English, so a lookup always yields text.
                 var en = prop.Value.TryGetProperty("en", out var e) ? e.GetString() ?? prop.Name : prop.Name;
                 var de = prop.Value.TryGetProperty("de", out var d) ? d.GetString() ?? en : en;
-                if (Regex.IsMatch(prop.Name, @"\{\d+\}"))
-                {
-                    // For "Копия {0} из {1}" this gives three escaped parts: "Копия ", " из " and
-                    // an empty tail.
-                    var parts = Regex.Split(prop.Name, @"\{\d+\}").Select(Regex.Escape).ToArray();
-                    // That example becomes ^Копия (.+) из (.+?)$; the greedy first group lets an
-                    // earlier placeholder absorb a separator that also appears inside its value.
-                    var pattern = "^" + parts[0] + string.Concat(parts[1..].Select((p, n) =>
-                        (n == 0 ? "(.+)" : "(.+?)") + p)) + "$";
-                    Templates.Add(new(new Regex(pattern, RegexOptions.Singleline), en, de));
+                if (Placeholder.IsMatch(prop.Name))
+                {
+                    var tpl = Compile(prop.Name, en, de);
+                    Templates.Add(tpl);
+                    // A format naming a number the key lacks keeps the Russian key for that
+                    // language, so a caller's own string.Format still gets a format that fits the
+                    // arguments it passes.
+                    Exact[prop.Name] = (tpl.En ?? prop.Name, tpl.De ?? prop.Name);
                 }
                 else Exact[prop.Name] = (en, de);
             }
-            // the longest template first: a short one must not claim a line a longer one fits too
-            Templates.Sort((a, b) => b.Pattern.ToString().Length.CompareTo(a.Pattern.ToString().Length));
+            // the longest wording first: a short template must not claim a line a longer one fits
+            // too. The literal text is compared, not the pattern, which group names and escapes
+            // would lengthen unevenly.
+            Templates.Sort((a, b) => b.Literal.CompareTo(a.Literal));
         }
         catch { /* a missing or broken dictionary must not change what the user sees */ }
     }
+
+    /// <summary>
+    /// Turns a key with placeholders into a template. The text between placeholders is escaped
+    /// literally; each placeholder number becomes a group named after it, the first greedy and
+    /// the rest lazy, and a number met again must repeat what its first group captured.
+    /// </summary>
+    static Template Compile(string key, string en, string de)
+    {
+        var pattern = new System.Text.StringBuilder("^");
+        var slots = new List<int>();
+        var literal = 0;
+        var at = 0;
+        foreach (Match mark in Placeholder.Matches(key))
+        {
+            pattern.Append(Regex.Escape(key[at..mark.Index]));
+            literal += mark.Index - at;
+            var slot = int.Parse(mark.Groups[1].Value);
+            if (slots.Contains(slot)) pattern.Append($@"\k<p{slot}>");
+            else
+            {
+                var group = slots.Count == 0 ? ".+" : ".+?";
+                pattern.Append($"(?<p{slot}>{group})");
+                slots.Add(slot);
+            }
+            at = mark.Index + mark.Length;
+        }
+        pattern.Append(Regex.Escape(key[at..])).Append('$');
+        literal += key.Length - at;
+        // "Копия {0} из {1}" becomes ^Копия (?<p0>.+) из (?<p1>.+?)$, and "{1} из {0}" fills slot 1
+        // from the first group; the greedy first group lets an earlier placeholder absorb a
+        // separator that also appears inside its value.
+        return new(new Regex(pattern.ToString(), RegexOptions.Singleline), slots.ToArray(), slots.Max() + 1, literal,
+            Fits(en, slots) ? en : null, Fits(de, slots) ? de : null);
+    }
+
+    /// <summary>Whether every placeholder a translation names is one its key captures.</summary>
+    static bool Fits(string format, List<int> slots) =>
+        Placeholder.Matches(format).All(m => slots.Contains(int.Parse(m.Groups[1].Value)));
 
     public static string T(string? text) => T(text, 0);
 
@@ -111,12 +157,19 @@
                 var m = tpl.Pattern.Match(text);
                 if (m.Success)
                 {
-                    // Each captured piece is itself translated one level deeper, so a Russian word
-                    // inside a placeholder is translated too.
-                    var args = m.Groups.Cast<Group>().Skip(1).Select(g => (object)T(g.Value, depth + 1)).ToArray();
-                    // A dictionary format string whose {n} does not fit the captured count throws;
-                    // the untranslated text is returned instead.
-                    try { return string.Format(Code == "de" ? tpl.De : tpl.En, args); }
+                    var format = Code == "de" ? tpl.De : tpl.En;
+                    // A translation naming a number its key lacks was set aside at load; the
+                    // untranslated text is returned instead.
+                    if (format is null) return text;
+                    // Each captured piece goes to the slot its number names, not to its place in
+                    // the line, and is itself translated one level deeper, so a Russian word
+                    // inside a placeholder is translated too. A number the key skips stays empty.
+                    var args = new object[tpl.Width];
+                    System.Array.Fill(args, "");
+                    foreach (var slot in tpl.Slots)
+                        args[slot] = T(m.Groups["p" + slot].Value, depth + 1);
+                    // A format with a stray brace still throws; the untranslated text is returned.
+                    try { return string.Format(format, args); }
                     catch { return text; }
                 }
             }
@@ -134,7 +187,8 @@
         return text;
     }
 
-    /// <summary>Formats a template: the Russian format string is translated first.</summary>
+    /// <summary>Formats a template: the Russian format string is looked up whole first, so the
+    /// translation's own placeholder order and formats apply to the arguments.</summary>
     public static string F(string format, params object[] args) => string.Format(T(format), args);
 
     /// <summary>
@@ -223,5 +277,10 @@
         }
     }
 
-    sealed record Template(Regex Pattern, string En, string De);
+    /// <summary>
+    /// A compiled key: the placeholder numbers in the order their groups first appear, the width
+    /// of the argument array, the count of literal characters (for ordering), and each language's
+    /// format, null when it names a number the key lacks.
+    /// </summary>
+    sealed record Template(Regex Pattern, int[] Slots, int Width, int Literal, string? En, string? De);
 }
